The requisition authorization dialog always opens with both employees blank. A screen that already knows who normally requests, or who authorized last time, has no way to say so when it opens the dialog, and someone has to look up the same two names again. Let the caller optionally suggest the employee code of the requester, of the authorizer, or of both, and have the dialog open with them selected. A suggestion that the corresponding list does not offer must be ignored, leaving that choice blank. Callers that suggest nothing must see the dialog as it is today.

The dialog's constructor takes a connection and a branch and nothing else. It fills one table for each combo, assigns it as the data source and stops there, so neither combo has a selection when the form appears. That is right when nothing is known in advance, but it leaves a caller that does know the usual people with no supported way to pass them in, and the user repeats two lookups that the program could have done.

There is a back door, because both combos are public fields: a caller could build the form and assign Value itself. I don't want to recommend that. Aceptar closes with OK as soon as both combos have a value, so a code pushed in from outside could count as a value whether or not the list contains it. For the authorizer this matters most, since that list is restricted to employees who hold an authorization in the branch. Someone who authorized last month may no longer be in it. The dialog owns both tables, so it is the right place to check a suggestion.

I will therefore add two optional string parameters after the branch, one for the requester and one for the authorizer, both defaulting to null. The maintenance screen constructs the form with just psConnection and its own sSucursal, and that call keeps compiling and means what it means today. Optional parameters do change the compiled signature, so anything built separately against this class has to be rebuilt, and code that creates the form by reflection with exactly two arguments would need a look. I expect neither is a concern here, but it is worth checking.

The parameters are strings because that is the form in which the code already travels. The same screen reads the result with Value.ToString() and stores it as the requester and authorizer codes of the requisition, so whatever it saved from one requisition can be handed back for the next. I do not know the database type of codigo_empleado from these lines, so the match compares the text of each row's code with the suggested text. Once a row matches, I give the combo the row's own value and not the string that came in. That way Value has the same type as when the user picks the employee by hand.

The lookup is the same for both combos, so it belongs in one private helper that receives the combo, its table and the suggested code. A plain loop over the rows is enough. DataTable.Select would need a filter expression with quoting that depends on the column type, and Rows.Find would need a primary key that nobody sets on these tables. Both lists are already in memory, so no extra query is needed. The calls go straight after each DataSource assignment, because a value only resolves to a displayed name once the combo has its rows.

Take a branch whose authorizer list holds the codes 12 and 40, with 12, 25 and 40 among all employees. Today the form opens with both combos empty whatever the caller knows. With 25 suggested as requester and 40 as authorizer, it opens with both selected, and the user only has to confirm. With 25 suggested for both, the requester is selected and the authorizer stays blank, because 25 is not among the branch's authorizers, and the user has to choose one before Aceptar will close with OK.

A null or empty suggestion returns before the loop, so one side can be suggested without the other. A row whose code is DBNull turns into an empty string and can never match, since an empty suggestion has already been turned away. The comparison is exact: stray spaces or a different number of leading zeros count as no match. I prefer a blank combo to a guess at who authorizes a purchase. An unmatched suggestion raises no message either, because the blank combo already asks for a choice.

Two comments need attention. The description at the top of the file lists what the dialog does and should mention the suggestions, and the constructor now has enough parameters to deserve its own documentation, including what happens to a code that is not offered.

A test should pin down four cases: no suggestions leaves both values null; two valid codes come back from both combos; a valid employee without authorization in the branch leaves the authorizer empty while the requester is still selected; and a suggested selection can still be replaced by hand before accepting. Checking that the preselected Value equals the table's own value, type included, would protect the choice of assigning the row's value.

@@ -3,7 +3,8 @@
  * authorizer chosen from employees who hold an authorization row for the given branch. Both lists
  * load from the database in the constructor and bind to combos that display the name and hold the
  * employee code. Aceptar closes with OK only when both combos have a value, and Cancelar closes
- * with Cancel.
+ * with Cancel. The caller may suggest an initial employee for either combo. The suggestion is
+ * selected only when the list of that combo offers the employee.
  */
 using System;
 using System.Data;
@@ -29,7 +30,17 @@
         public UltraCombo cmbSolicitante;
         public UltraCombo cmdAutorizado;
 
-        public frmAutorizarRequisicion(PgSqlConnection pConnection, string pSucursal)
+        /// <summary>
+        /// Loads both lists and selects the employees that the caller suggests, if any.
+        /// </summary>
+        /// <param name="pConnection">Connection used to load the employees.</param>
+        /// <param name="pSucursal">Branch whose authorizers are offered.</param>
+        /// <param name="pSolicitante">codigo_empleado of the requester to select at the start, or null.</param>
+        /// <param name="pAutorizado">
+        /// codigo_empleado of the authorizer to select at the start, or null. It is ignored when the
+        /// employee holds no authorization in the branch.
+        /// </param>
+        public frmAutorizarRequisicion(PgSqlConnection pConnection, string pSucursal, string pSolicitante = null, string pAutorizado = null)
         {
             Text = "Autorizar Requisiciones";
             Size = new Size(420, 170);
@@ -49,6 +60,8 @@
             DataTable dtSolicitantes = new DataTable("solicitantes");
             new PgSqlDataAdapter(new PgSqlCommand("select codigo_empleado, nombre_empleado from public.empleados order by nombre_empleado", pConnection)).Fill(dtSolicitantes);
             cmbSolicitante.DataSource = dtSolicitantes;
+            // The selection comes after the binding, because the combo finds the name in its rows.
+            SeleccionarInicial(cmbSolicitante, dtSolicitantes, pSolicitante);
 
             // The join yields one row per authorization an employee holds in the branch. distinct
             // keeps an employee with two authorizations from appearing twice.
@@ -61,6 +74,7 @@
             DataTable dtJefes = new DataTable("jefes");
             new PgSqlDataAdapter(cmdJefes).Fill(dtJefes);
             cmdAutorizado.DataSource = dtJefes;
+            SeleccionarInicial(cmdAutorizado, dtJefes, pAutorizado);
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
@@ -75,5 +89,27 @@
             // Setting DialogResult on a modal form closes it and returns OK from ShowDialog.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Selects in pCombo the employee of pTabla whose codigo_empleado is pCodigo. Without a code, or
+        /// with one that the table does not contain, the combo stays without a selection.
+        /// </summary>
+        private static void SeleccionarInicial(UltraCombo pCombo, DataTable pTabla, string pCodigo)
+        {
+            if (string.IsNullOrEmpty(pCodigo))
+            {
+                return;
+            }
+            foreach (DataRow drEmpleado in pTabla.Rows)
+            {
+                // Callers handle the code as text, so it is compared as text whatever the column type.
+                if (drEmpleado["codigo_empleado"].ToString() == pCodigo)
+                {
+                    // The row's own value keeps the type that Value has after choosing by hand.
+                    pCombo.Value = drEmpleado["codigo_empleado"];
+                    return;
+                }
+            }
+        }
     }
 }
